Several tests that change the router's state log in first but ignore the login's result. If that login is refused, the failure only shows up later, as a confusing Fail_NoAuth or state mismatch several steps on. Those tests also assume that the router's hardware address is the static one the tests log in with, and nothing checks that assumption. Nothing covers what a failed login leaves behind either. Login failures should be reported where they happen. The reported address should be checked against the one the tests use. A wrong password should be shown to leave writes refused and the configuration untouched.

Authenticate fetches the Info document, reads the Salt, and sends Command.Auth with Router.Hash(salt, password). It returns the ResultCode and asserts nothing. That suits the authentication test, which wants to compare the code itself. The dial/hang-up, reboot, set-config and filter tests, however, call Authenticate(Router.HWAddr.Substring(6)) as a bare statement and throw the result away. If that login were refused, the dial test would fail on its first hang-up check, and the set tests would fail on an OK they never get. The message would point at the wrong step.

A small private helper fixes that. It calls Authenticate with the hardware password and asserts ResultCode.OK, so a refused login breaks the test on the login line. I add it rather than change Authenticate, because the authentication test needs the raw Fail_NoAuth value for its wrong attempt, and the new test below needs it too. Making Authenticate assert would take that away. The four state-changing tests then call the helper instead of the bare call. That covers every login the file performs on the correct password, so none is left unchecked.

There is a second, quieter assumption. The authentication test takes its password from the HWAddr element of the Info reply. The other tests take it from Router.HWAddr. Both are probably the same value, but the file never says so. If they drifted apart, the authentication test would keep passing while every other login failed. I pin this down where the Info document is already at hand: read the element once, assert it equals Router.HWAddr, and take Substring(6) of that same string as the password. The wrong-then-right sequence and its comment stay as they are.

What is missing is a case for the state a failed login leaves behind. SetBeforeAuthenticate covers a Set with no login attempt at all. It does not cover a Set that follows a rejected hash. A router that set an authenticated flag before checking the hash, or that kept it after a failure, would slip through. The new fact sends the wrong password and expects Fail_NoAuth. It then sends the same pppUsername Set body as the existing refusal test and expects Fail_NoAuth with a null document. Finally it checks that reading pppUsername back gives exactly what it gave before the attempt.

Comparing before and after keeps the test independent of the router's default pppUsername, which I do not know. Get Config works without a login, since the GetConfig test runs unauthenticated, so both reads are allowed. I pass the name as new[] { "pppUsername" }, the same way SetConfig_IsReadBackByGetConfig does. A lone string argument is what the Auth and Set requests use for their body, so it would probably be taken as a body rather than a name list.

For example, suppose the stand-in accepts the hash. Today the dial test's login returns OK and the result is dropped. With the helper it is asserted as OK and the test continues unchanged. Now suppose the stand-in refuses it. Today the dial test stops on its first hang-up check, because it expects Fail_NoConnect and gets Fail_NoAuth. With the helper it stops on the login with an expected OK, actual Fail_NoAuth message. In the new test, a router that wrongly let the Set through after a bad password would answer OK instead of Fail_NoAuth, and the assertion names exactly that.

Edge cases are few. Each test gets a fresh Router on port 0 and its own connection, so the new test's failed login cannot leak into another test's session, and it runs no reboot that would drop the stream. The Info check adds one assertion before the existing ones and changes no order of requests, so the salt the wrong attempt uses is fetched exactly as before.

No existing check is loosened. The SetBeforeAuthenticate, GetConfig, GetDiag and reboot assertions stay exactly as written. The only change to the reboot test is that its login is now checked too.

@@ -52,6 +52,13 @@
             return Send(new Request(Command.Auth, OpCode.None, Router.Hash(salt, password))).Result;
         }
 
+        private void LogIn()
+        {
+            // Tests that change the router log in first; a refused login fails here rather than
+            // later as an unexplained Fail_NoAuth on the request that follows.
+            Assert.Equal(ResultCode.OK, Authenticate(Router.HWAddr.Substring(6)));
+        }
+
         private string ConnState()
         {
             XmlDocument doc = Send(new Request(Command.Get, OpCode.Status)).getDoc();
@@ -66,12 +73,29 @@
         public void Authenticate_AcceptsOnlyTheHashOfTheHardwarePassword()
         {
             XmlDocument info = Send(new Request(Command.Get, OpCode.Info)).getDoc();
-            string password = info.GetElementsByTagName("HWAddr")[0].InnerText.Substring(6);
+            string hwAddr = info.GetElementsByTagName("HWAddr")[0].InnerText;
+            // The other tests log in with Router.HWAddr, so the address the router reports must be
+            // that same one.
+            Assert.Equal(Router.HWAddr, hwAddr);
+            string password = hwAddr.Substring(6);
 
             // The wrong attempt comes first; the second call fetches a fresh salt, so the earlier
             // failure does not block the correct login.
             Assert.Equal(ResultCode.Fail_NoAuth, Authenticate("wrong"));
             Assert.Equal(ResultCode.OK, Authenticate(password));
+        }
+
+        [Fact]
+        public void FailedAuthenticate_LeavesSetRefusedAndConfigUnchanged()
+        {
+            string[] before = Vars(Send(new Request(Command.Get, OpCode.Config, new[] { "pppUsername" })));
+
+            Assert.Equal(ResultCode.Fail_NoAuth, Authenticate("wrong"));
+            Response resp = Send(new Request(Command.Set, OpCode.Config, "<var name=\"pppUsername\">me</var>\n"));
+
+            Assert.Equal(ResultCode.Fail_NoAuth, resp.Result);
+            Assert.Null(resp.getDoc());
+            Assert.Equal(before, Vars(Send(new Request(Command.Get, OpCode.Config, new[] { "pppUsername" }))));
         }
 
         [Fact]
@@ -86,7 +110,7 @@
         [Fact]
         public void DialAndHangup_TakeTheModemToConnectedAndBackToIdle()
         {
-            Authenticate(Router.HWAddr.Substring(6));
+            LogIn();
 
             // The modem starts Idle, so a hang-up before any dial fails with Fail_NoConnect.
             Assert.Equal(ResultCode.Fail_NoConnect, Send(new Request(Command.End, OpCode.Connect)).Result);
@@ -104,7 +128,7 @@
         [Fact]
         public void Reboot_AnswersOkThenDropsTheConnection()
         {
-            Authenticate(Router.HWAddr.Substring(6));
+            LogIn();
             Assert.Equal(ResultCode.OK, Send(new Request(Command.Set, OpCode.KillFirst)).Result);
 
             Assert.Equal(ResultCode.OK, Send(new Request(Command.Set, OpCode.Reboot)).Result);
@@ -138,7 +162,7 @@
         [Fact]
         public void SetConfig_IsReadBackByGetConfig()
         {
-            Authenticate(Router.HWAddr.Substring(6));
+            LogIn();
 
             Assert.Equal(ResultCode.OK, Send(new Request(Command.Set, OpCode.Config, "<var name=\"pppUsername\">me &amp; you</var>\n")).Result);
             Assert.Equal(new[] { "pppUsername=me & you" }, Vars(Send(new Request(Command.Get, OpCode.Config, new[] { "pppUsername" }))));
@@ -147,7 +171,7 @@
         [Fact]
         public void Filters_SavedRulesAreReadBackAndFilterInitEmptiesTheTable()
         {
-            Authenticate(Router.HWAddr.Substring(6));
+            LogIn();
 
             Assert.Equal(ResultCode.OK, Send(new Request(Command.Set, OpCode.Filters,
                 "<var name=\"filtersEnabled\">False</var>\n<var name=\"filterRule[1].used\">1</var>\n<var name=\"filterRule[1].dest_port_start\">80</var>\n")).Result);
